The byte mapping of a PDO is not symmetric and breaks at its edges. Deserialize reads a sub-element's bytes from every set bit of its key. Serialize instead writes them as one block starting at the lowest set bit, so a key like 0x05 does not round-trip. The write offset comes from a floating-point log ratio. A zero key gives no valid offset at all. A frame shorter than eight bytes makes Deserialize index past the end. Serialize should write each sub-element's bytes back to the positions Deserialize reads them from. Both directions should handle short frames and odd keys predictably.

Each sub-element is keyed by a byte whose set bits name the payload bytes it occupies. Deserialize walks i through 1, 2, 4 … 128 while index counts 0 … 7, and collects data[index] for every bit that is set. Serialize does something different. It isolates the lowest set bit with key & -key, turns it into a bit position through Log10(x) / Log10(2) cast to int, and block-copies the sub-element's bytes there with ConstrainedCopy. For a contiguous key such as 0x0C both sides agree: bytes 2 and 3. For a key with a gap they do not. With 0x05, Deserialize hands the sub-element data[0] and data[2], but Serialize writes its two bytes to positions 0 and 1. A value read and written back ends up in the wrong byte, and position 1 may be overwritten even though it belongs to another sub-element.

The offset calculation has two further problems. The bit position comes from a floating-point division that is then truncated by the cast. It only gives the right integer if the quotient never lands a hair below the exact value. That is a rounding property I do not want correctness to depend on. For key 0, key & -key is 0 and Log10(0) is negative infinity. Casting that to int gives no meaningful offset, so ConstrainedCopy throws an out-of-range exception even when the sub-element serializes to nothing.

Deserialize also assumes an eight-byte array. PDO frames can be shorter. If data has, say, four bytes and some key has bit 0x40 set, data[6] throws IndexOutOfRangeException in the middle of the loop. Sub-elements already visited keep their new values and the rest are never reached. Callers register PDO sub-elements under a mask taken straight from the object dictionary, so any of these masks can occur.

My plan is to compute a key's set-bit positions once, with integer shifts, in a small private static helper. It returns the positions in ascending order. Both directions use it, so the mapping is defined in one place and cannot drift apart again. Deserialize collects data at those positions, which gives exactly what it collects today whenever the data is long enough. Serialize writes the k-th byte of the sub-element to the k-th set bit, so 0x05 writes back to positions 0 and 2.

There is one case where scattering alone would quietly change results for existing keys. A sub-element may serialize to more bytes than its key has set bits, for example a four-byte value under 0x0C. Today those bytes run on consecutively from the lowest set bit and fill positions 2 to 5. To keep contiguous keys byte-for-byte identical, extra bytes continue one past the highest set bit, then the next, and so on. For 0x0C with four bytes that still gives 2, 3, 4 and 5. For any contiguous key the outcome is the old block copy. Only keys with gaps now land differently, and that difference is the bug being fixed.

Overflow keeps its current kind of failure. ConstrainedCopy throws an ArgumentException when a sub-element runs past the eighth byte. I throw an ArgumentException with the key in the message when a target position reaches the array length. The same happens when a zero key still produces bytes, since there is nowhere to put them. A zero key with no bytes now writes nothing instead of throwing. That change is visible to callers, but the old exception there came from a nonsensical offset, not a deliberate check. The comment about bytes running past the eighth byte has to be reworded, and so does the file header, which still says Serialize copies from the lowest set bit.

For short frames I considered throwing a clearer exception. But a short PDO normally just carries the leading mapped bytes. So a sub-element whose highest set bit lies at or beyond data.Length is skipped and keeps its previous value, and the other sub-elements are still deserialized. A zero key has no positions and, as today, is handed an empty array.

Some examples. Key 0x05 with sub-element bytes {0xAA, 0xBB} currently serializes to AA BB 00 …. It will become AA 00 BB 00 …, and deserializing that frame gives the sub-element {0xAA, 0xBB} back. Key 0x30 applied to a four-byte frame currently throws IndexOutOfRangeException at data[4]. It will now leave that sub-element alone while a 0x03 sub-element in the same PDO still receives data[0] and data[1].

Tests should cover several cases. A gapped key should round-trip through Serialize and Deserialize. A contiguous key whose sub-element returns more bytes than set bits should give the same output as before. A short frame should skip only the sub-elements it does not cover. A sub-element ending past byte seven should still raise an ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Groups PDO sub-elements keyed by a byte whose set bits mark which payload bytes each one
  * occupies. Deserialize gives each sub-element the bytes at its key's set-bit positions, and
- * Serialize copies each one's bytes into an 8-byte array starting at its key's lowest set bit.
+ * Serialize writes each one's bytes back to those same positions of an 8-byte array, in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,17 +48,19 @@
         {
             foreach (var element in m_subElements)
             {
+                List<int> positions = BytePositions(element.Key);
+                // A frame shorter than eight bytes carries only the leading bytes, so a sub-element
+                // whose bytes lie beyond its end keeps its previous value.
+                if (positions.Count > 0 && positions[positions.Count - 1] >= data.Length)
+                {
+                    continue;
+                }
+
                 List<byte> deserializationBytes = new List<byte>();
-                int index = 0;
-                // i steps 1, 2, 4 … 128 while index counts 0 … 7, so key 0x0C collects data[2] and
-                // data[3].
-                for (int i = 1; i < 255; i *= 2)
+                // Key 0x0C collects data[2] and data[3]; key 0x05 collects data[0] and data[2].
+                foreach (int position in positions)
                 {
-                    if ((element.Key & i) != 0)
-                    {
-                        deserializationBytes.Add(data[index]);
-                    }
-                    index++;
+                    deserializationBytes.Add(data[position]);
                 }
 
                 element.Value.Deserialize(deserializationBytes.ToArray());
@@ -67,18 +69,49 @@
 
         public virtual byte[] Serialize()
         {
-            // Bytes that no sub-element covers stay zero, and ConstrainedCopy throws if a
+            // Bytes that no sub-element covers stay zero, and an ArgumentException is thrown if a
             // sub-element's bytes run past the eighth byte.
             byte[] serializedData = new byte[8];
             foreach (var element in m_subElements)
             {
                 byte[] elementBytes = element.Value.Serialize();
-                // key & -key isolates the lowest set bit, and the log ratio turns it into its bit
-                // position: key 0x0C gives 4, so the offset is 2.
-                int power = (int)(System.Math.Log10(element.Key & -(element.Key)) / System.Math.Log10(2));
-                System.Array.ConstrainedCopy(elementBytes, 0, serializedData, power, elementBytes.Length);
+                List<int> positions = BytePositions(element.Key);
+                // Each byte goes to the next set bit of the key, as Deserialize reads them: key 0x05
+                // writes data[0] and data[2]. Bytes beyond the key's set bits continue after its
+                // highest set bit, so key 0x0C with four bytes still fills data[2] to data[5].
+                for (int k = 0; k < elementBytes.Length; k++)
+                {
+                    int target = -1;
+                    if (k < positions.Count)
+                    {
+                        target = positions[k];
+                    }
+                    else if (positions.Count > 0)
+                    {
+                        target = positions[positions.Count - 1] + (k - positions.Count + 1);
+                    }
+
+                    if (target < 0 || target >= serializedData.Length)
+                    {
+                        throw new System.ArgumentException("PDO sub-element with key 0x" + element.Key.ToString("X2") + " does not fit in eight bytes");
+                    }
+                    serializedData[target] = elementBytes[k];
+                }
             }
             return serializedData;
         }
+
+        static List<int> BytePositions(byte mask)
+        {
+            List<int> positions = new List<int>();
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                {
+                    positions.Add(bit);
+                }
+            }
+            return positions;
+        }
     }
 }
